The tests for the Lua manager repeat their fixture details by hand. Skill descriptions are long escaped JSON strings in which it is hard to see what sets one case apart. The robot-voice script file name and the effect folder path are each spelled out in three places, and one parameterised test has to work out whether its argument is a file or a folder. Please tidy this so each detail is stated once, and the missing script and the missing skill folder are separate, plainly named tests. Every input and every check must stay as it is.

The tests build a small system data folder in a temporary directory and point a LuaManager at it. The scenarios are sound; the trouble is how they are written down. The same knowledge about folder layout, script names and description format sits in several places, so anyone who changes one of those has to find every copy, and anyone who reads a test has to decode it first.

The worst offender is the skill JSON. Four well-formed descriptions are typed as escaped literals, with a backslash before nearly every quote. What matters in SkipsDescriptionWithoutPluginId is that there is no pluginID, yet the reader has to notice an absence inside a string of punctuation. Likewise, the first skill in ReadsSkillsAndRobotVoiceScripts carries a timing and the second does not, which is easy to miss.

The second repetition is the tail "-D8E4-44b8-939B-41CD101E08FD.lua". It appears when the constructor creates the three scripts, again in the EndsWith check for the normal mode, and again in the InlineData of the construction failure test. A slip in one copy would make a test fail for a reason that has nothing to do with the manager. One small function from mode to file name, RobotScript, covers all three uses, and each of them still shows which mode it means.

The third is the "VOCALOID5", "MIDIEffect" pair, which is joined for skills, for robot, and once more inside the failure test. In the constructor a local for the shared parent is enough. I don't want another field for it, because once the failure test uses skills and robot directly, nothing outside the constructor needs the parent.

That failure test is the one place with real logic to simplify. It takes a relative path, asks Directory.Exists, and then picks between a recursive directory delete and a file delete. The two rows share only the final assertion, and the branch exists just to undo the merging of two different situations. Two facts, one deleting the ROBOTSFT script and one deleting the skills folder, need no branch and no path arithmetic, and a failure names the missing thing by itself. The price is that the old test name disappears, so a run filtered on it would have to use the new names.

For the descriptions I considered a JSON serializer, but that would bring a library into the tests for four tiny objects, and it could choose its own member order or write an explicit null where today the member is simply missing. Single-quoted text with the quotes swapped afterwards would be shorter, yet it would still hide the missing pluginID in a string. A Description function with a name, a plugin ID, genres and an optional timing says what each case is about, and a null leaves the member out altogether.

The generated text should match the present literals exactly, so that the refactoring cannot shift what is tested. For the first skill, the literal today yields {"name":"Soft","pluginID":"G1","genres":["pop","rock"],"timing":1}. Calling Description with "Soft", "G1", the genres pop and rock, and 1 adds the members in that same order with bare commas between them, and gives the same characters. The "Hard" skill passes no timing, so its text ends right after the genres array, as it does now.

The empty list deserves care. The skill without a plugin ID is {"name":"Soft","genres":[]} at present. Joining the genres with a quote-comma-quote separator and wrapping the result in quotes would turn an empty list into [""], which is one empty genre and not none. Quoting each genre first and joining afterwards gives [] for an empty array, so that case keeps its meaning. With a null plugin ID the whole text comes out as it reads today.

The "Broken" skill stays a raw literal. It is deliberately cut off after a comma, and a function whose purpose is to build well-formed descriptions should not learn to build a malformed one. That is also why Skill keeps taking plain JSON text: it writes whatever it is given, along with the empty script, and the builder sits beside it as a separate step. Quote does no escaping of its own, which is fine for the simple words these tests use.

File.Delete says nothing when the file is absent, so I want to be sure the missing-script test cannot pass by accident. If RobotScript produced a wrong name there, nothing would be deleted, the constructor would presumably find all its scripts, and Assert.Throws would fail. The constructor and the test also draw on the same function now, so they cannot drift apart. The skills folder is created for every test, and Directory.Delete throws if it is not there, so that case is guarded as well.

No new behaviour needs pinning, since LuaManager itself is untouched. What has to hold is that every assertion survives: the guid and name lookups, the count of three genres, the script path ending, the genre checks, and an ApplicationException for both missing pieces. Building the member list and quoting the genres takes System.Collections.Generic and System.Linq, both from the standard library, so two using directives are the only other thing required.

@@ -3,7 +3,9 @@
 // the system data folder is the relative "VOCALOID5", so each test works in its own current
 // directory.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Ralleria.VOCALOID.VOCALOID5;
 using Ralleria.VOCALOID.VSM;
 using Xunit;
@@ -25,18 +27,41 @@
         {
             Directory.CreateDirectory(dir);
             Environment.CurrentDirectory = dir;
-            skills = Path.Combine(dir, "VOCALOID5", "MIDIEffect", "SingingSkill");
-            robot = Path.Combine(dir, "VOCALOID5", "MIDIEffect", "RobotVoice");
+            string effects = Path.Combine(dir, "VOCALOID5", "MIDIEffect");
+            skills = Path.Combine(effects, "SingingSkill");
+            robot = Path.Combine(effects, "RobotVoice");
             Directory.CreateDirectory(skills);
             Directory.CreateDirectory(robot);
             foreach (var mode in new[] { "ROBOTHAD", "ROBOTNML", "ROBOTSFT" })
-                File.WriteAllText(Path.Combine(robot, mode + "-D8E4-44b8-939B-41CD101E08FD.lua"), "");
+                File.WriteAllText(Path.Combine(robot, RobotScript(mode)), "");
         }
 
         public void Dispose()
         {
             Environment.CurrentDirectory = oldDir;
             Directory.Delete(dir, true);
+        }
+
+        static string RobotScript(string mode)
+        {
+            return mode + "-D8E4-44b8-939B-41CD101E08FD.lua";
+        }
+
+        static string Quote(string text)
+        {
+            return "\"" + text + "\"";
+        }
+
+        // The JSON of a skill; a null plugin ID or timing leaves that member out.
+        static string Description(string name, string pluginId, string[] genres, int? timing = null)
+        {
+            var members = new List<string> { "\"name\":" + Quote(name) };
+            if (pluginId != null)
+                members.Add("\"pluginID\":" + Quote(pluginId));
+            members.Add("\"genres\":[" + string.Join(",", genres.Select(Quote)) + "]");
+            if (timing != null)
+                members.Add("\"timing\":" + timing);
+            return "{" + string.Join(",", members) + "}";
         }
 
         void Skill(string file, string json)
@@ -48,8 +73,8 @@
         [Fact]
         public void ReadsSkillsAndRobotVoiceScripts()
         {
-            Skill("A", "{\"name\":\"Soft\",\"pluginID\":\"G1\",\"genres\":[\"pop\",\"rock\"],\"timing\":1}");
-            Skill("B", "{\"name\":\"Hard\",\"pluginID\":\"G2\",\"genres\":[\"rock\",\"jazz\"]}");
+            Skill("A", Description("Soft", "G1", new[] { "pop", "rock" }, 1));
+            Skill("B", Description("Hard", "G2", new[] { "rock", "jazz" }));
             Skill("C", "{\"name\":\"Broken\",");
 
             var lua = new LuaManager();
@@ -57,7 +82,7 @@
             Assert.Equal("G2", lua.GetGuidBySingingSkillName("Hard"));
             Assert.Equal("Soft", lua.GetSingingSkillNameByGuid("G1"));
             Assert.Equal(3, lua.GetGenreTags().Count);
-            Assert.EndsWith("ROBOTNML-D8E4-44b8-939B-41CD101E08FD.lua", lua.GetRobotVoiceScriptPath(VSMRobotVoiceModeType.Normal));
+            Assert.EndsWith(RobotScript("ROBOTNML"), lua.GetRobotVoiceScriptPath(VSMRobotVoiceModeType.Normal));
             Assert.True(lua.HasRobotVoiceLuaFiles());
             Assert.False(lua.HasDefaultSingingSkillFiles());
         }
@@ -65,7 +90,7 @@
         [Fact]
         public void SkipsDescriptionWithoutPluginId()
         {
-            Skill("A", "{\"name\":\"Soft\",\"genres\":[]}");
+            Skill("A", Description("Soft", null, new string[0]));
 
             var lua = new LuaManager();
 
@@ -76,7 +101,7 @@
         [Fact]
         public void GenreCheckOfUnknownSkillSucceedsWithoutTag()
         {
-            Skill("A", "{\"name\":\"Soft\",\"pluginID\":\"G1\",\"genres\":[\"pop\"]}");
+            Skill("A", Description("Soft", "G1", new[] { "pop" }));
             var lua = new LuaManager();
 
             Assert.True(lua.HasSelectedGanreTag("Other", "pop", out bool has));
@@ -86,16 +111,18 @@
             Assert.False(lua.HasSelectedGanreTag("Soft", "", out has));
         }
 
-        [Theory]
-        [InlineData("RobotVoice/ROBOTSFT-D8E4-44b8-939B-41CD101E08FD.lua")]
-        [InlineData("SingingSkill")]
-        public void MissingSystemScriptOrSkillFolderFailsConstruction(string missing)
+        [Fact]
+        public void MissingSystemScriptFailsConstruction()
         {
-            string path = Path.Combine(dir, "VOCALOID5", "MIDIEffect", missing);
-            if (Directory.Exists(path))
-                Directory.Delete(path, true);
-            else
-                File.Delete(path);
+            File.Delete(Path.Combine(robot, RobotScript("ROBOTSFT")));
+
+            Assert.Throws<ApplicationException>(() => new LuaManager());
+        }
+
+        [Fact]
+        public void MissingSkillFolderFailsConstruction()
+        {
+            Directory.Delete(skills, true);
 
             Assert.Throws<ApplicationException>(() => new LuaManager());
         }
